On TravelTransferPlan, a column that is moved to another value and then put back still counts as changed. If a plan's TransferTypeId is 3 and marked unchanged, setting it to 5 and then to 3 again leaves the plan looking modified although it holds exactly what it held before. That invites pointless writes and misleads anything that asks whether the plan was edited.

A column that returns to the value it held when last unchanged should count as unchanged again, for all three columns. Columns of a new plan must still count as changed, and serialized plans must stay compatible.

Each setter on this entity does its work only when the incoming value differs from the stored one or when the column has never been set. Inside that branch it raises the set flag, raises the changed flag and lowers the null flag before storing the value. The changed flag is therefore a latch: any real movement raises it, and only the matching NoChange method lowers it.

The trouble is that the comparison in the setter looks only at the current value. Once a column has moved, the value it started from is gone, so the setter cannot recognise a return to it. The assignment that undoes the edit is treated as one more edit. The flag ends up answering "was this ever touched since it was last marked unchanged" when its name promises "is this different".

Take a plan whose TransferTypeId is 3 and whose changed flag has been reset. Assigning 5 passes the guard and raises the flag. Assigning 3 passes the guard too, because the stored value is 5, and the flag is set to true once more. With the new setter, the first assignment records 3 as the clean value and compares 5 with it, giving true; the second compares 3 with the recorded 3 and gives false. The stored number is 3 in both versions, so only the flag differs.

To do this I need one remembered value per column. I make it a nullable int, because there is a real third state: a column that has been assigned but never marked unchanged has nothing to be compared with. C# treats null as unequal to any int, so the single comparison against the remembered value yields true in that state and needs no separate branch.

The moment to record the value is the point where a set, unchanged column is about to move. At that instant the stored value is by definition the clean one. The obvious alternative is to record it inside the NoChange methods, but that makes three more methods carry state and needs a guard for a call on a column that was never set. Recording in the setter leaves those methods resetting one flag, and it always picks up the latest clean value, because the next move after a reset finds the changed flag down.

That covers repeated saves as well. Suppose TravelOrderId goes from 7 to 9 and is then marked unchanged. Assigning 7 now records 9 as the clean value and raises the flag, which is right, since 7 is no longer what the column held when it was last clean. Returning to 9 lowers it. Several steps in a row, say 7 to 9 to 12 to 7, also work, because the record is taken only on the first step away.

New items must behave as they do now. On a fresh plan TravelOrderId holds 0, and assigning 0 still enters the branch because the set flag is false. Nothing is recorded, since the column was not set, so the changed flag becomes true. Assigning 4 and then 0 afterwards keeps it true, which matters because an insert probably relies on those flags to pick its columns. Calling NoChange before the first assignment does not disturb this either, because recording also requires the set flag.

The class is serializable, and extra serialized fields could make an older binary payload fail to load. I therefore mark the three remembered values as not serialized. A plan that arrives with its changed flag down loses nothing, because the next move records the value afresh. One that arrives with the flag already up has no clean value, so it stays changed until it is marked unchanged, exactly as today. That errs towards an extra write and never towards a lost one.

The existing flag fields keep their names, types and meaning for the null and set flags. They are private, so the base class probably reaches them by name through reflection, and renaming them would be a needless risk. Whether anything else there keeps its own record of modification still has to be checked; this change only makes the per-column flag honest. TravelTransferPlanCollection holds these items through a generic collection and needs nothing new from them, because the public properties keep their signatures.

One behaviour could surprise someone. Code that deliberately assigns a different value and then the old one to force a column to be written would stop getting that write. I consider that a misuse of the flag, but a search for such a pattern is worthwhile. Likewise, code that resets the flag without having saved makes the present value the clean one, even though storage may hold another; assigning that same value straight after a reset already does nothing today, so the two cases now agree.

The header comment says every setter raises the changed flag, which would no longer be true, so it has to describe the new rule. The summary on SetTransferTypeIdNoChange stays correct but omits the useful consequence that the stored value becomes the reference for later assignments, so I extend it. The header also likens the tracking to that of the other entities. I keep a looser form of that remark, because this class now goes a step further, and whether they should follow is a separate decision.

Tests should cover each of the three columns: set, mark unchanged, move away, come back, and expect the changed flag down with the set flag still up. They should also pin a fresh item that is assigned twice and stays changed, a second reset that shifts the reference value, and a serialization round trip taken both before and after a move. Since the flags are private, the tests probably have to look at them through whatever the base class offers or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Holds one transfer plan row tying a TravelOrderId to a TransferTypeId under an identity key. It
- * keeps the same per-column flag tracking as the other entities: each setter raises the set and
- * changed flags and lowers the null flag, and the NoChange methods reset only the changed flag.
+ * keeps per-column flags much like the other entities: each setter raises the set flag and lowers
+ * the null flag, and the NoChange methods reset only the changed flag. The changed flag goes up
+ * when a column leaves the value it held while last unchanged, and drops again when that value
+ * comes back. A column that was never marked unchanged stays changed whatever is assigned to it.
  * All three columns are required integers, so nothing here can mark one null.
  */
 using System;
@@ -31,6 +33,18 @@
 		private bool _isTransferTypeIdChanged = false;
 		private bool _isTransferTypeIdSet = false;
 
+		/// <summary>
+		/// The value each column held while it was last unchanged, or null when there is none to
+		/// compare with. Left out of serialization so that the serialized form stays the same; an
+		/// item that arrives already changed then simply stays changed until it is reset.
+		/// </summary>
+		[NonSerialized]
+		private int? _cleanTravelTransPlanId;
+		[NonSerialized]
+		private int? _cleanTravelOrderId;
+		[NonSerialized]
+		private int? _cleanTransferTypeId;
+
         #endregion Private Members
 
         #region Constructors
@@ -57,8 +71,15 @@
 			{
 				if (_travelTransPlanId != value || _isTravelTransPlanIdSet == false)
 				{
+					// The column is about to leave its unchanged value, so remember that value.
+					if (_isTravelTransPlanIdSet && _isTravelTransPlanIdChanged == false)
+					{
+						_cleanTravelTransPlanId = _travelTransPlanId;
+					}
+
 					_isTravelTransPlanIdSet = true;
-					_isTravelTransPlanIdChanged = true;
+					// Without a remembered value this is always true.
+					_isTravelTransPlanIdChanged = _cleanTravelTransPlanId != value;
 					_isTravelTransPlanIdNull = false;
 					_travelTransPlanId = value;
 				}
@@ -80,8 +101,15 @@
 				// set flag is false. A second assignment of 0 then does nothing.
 				if (_travelOrderId != value || _isTravelOrderIdSet == false)
 				{
+					// The column is about to leave its unchanged value, so remember that value.
+					if (_isTravelOrderIdSet && _isTravelOrderIdChanged == false)
+					{
+						_cleanTravelOrderId = _travelOrderId;
+					}
+
 					_isTravelOrderIdSet = true;
-					_isTravelOrderIdChanged = true;
+					// Without a remembered value this is always true.
+					_isTravelOrderIdChanged = _cleanTravelOrderId != value;
 					_isTravelOrderIdNull = false;
 					_travelOrderId = value;
 				}
@@ -101,8 +129,15 @@
 			{
 				if (_transferTypeId != value || _isTransferTypeIdSet == false)
 				{
+					// The column is about to leave its unchanged value, so remember that value.
+					if (_isTransferTypeIdSet && _isTransferTypeIdChanged == false)
+					{
+						_cleanTransferTypeId = _transferTypeId;
+					}
+
 					_isTransferTypeIdSet = true;
-					_isTransferTypeIdChanged = true;
+					// Without a remembered value this is always true.
+					_isTransferTypeIdChanged = _cleanTransferTypeId != value;
 					_isTransferTypeIdNull = false;
 					_transferTypeId = value;
 				}
@@ -110,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Resets just the changed flag; the stored value and the set flag remain.
+		/// Resets just the changed flag; the stored value and the set flag remain. Once the column
+		/// has been set, its stored value becomes the one that later assignments are compared with
+		/// to decide whether the column is changed.
 		/// </summary>
 		public void SetTransferTypeIdNoChange() { _isTransferTypeIdChanged = false; }
 
